The package view supports only one bag listener. Registering a second replaces the first without warning, and passing null silences whoever is registered, so two panels cannot follow the bag at the same time. A listener also hears only which slot changed. A screen that cares about one item has to recount the bag after every event to learn whether its total moved.

Let any number of listeners follow the bag side by side, each able to stop on its own. Also let code follow one item id and hear when its bound or unbound count changes, with the counts before and after. Existing registration must keep working exactly as it does today.

The package view announces every change through one public delegate field, packDataUpdataCallBack. RegistPackageDataViewCallBack assigns its argument straight to that field, so the last caller wins. Each view callback then tests the field for null and invokes it with an UpdataType, sometimes with the slot index, and for CHANAGE with the property name as well.

The first problem follows from that assignment. Suppose panel A registers its method and then panel B registers its own. The field now holds only B. When an item arrives at slot 4, B gets ADD with "4" and A gets nothing, with no sign that it has been dropped. If B then closes and passes null, nobody is told anything, even though A is still open. The bag data is plainly of interest to several places at once: the skill panel looks items up by slot index and reads the free box count, while item pickup and the hang-up logic read that same count.

The second problem is what a listener learns. The event names a slot, not an item. After REMOVE the entry is already gone from all three maps, so a listener that wants to know whether its material ran out must either have caught REMOVE_BEFORE or recount. For CHANAGE, the refresh has already happened by the time the callback runs, so the previous stack size is lost unless the listener kept its own copy. Each interested screen would have to write that bookkeeping again.

The obvious small fix is to have RegistPackageDataViewCallBack combine delegates with +=. I reject it because it changes what existing callers get. A panel that registers each time it opens would be called twice after the second opening, and null, which today means stop, would either mean nothing or silence everybody. The existing method therefore keeps its single replaceable place, and a separate list sits beside it with its own add and remove methods. The field stays public and keeps its meaning for any code that touches it directly.

For the list I choose explicit methods over a public event. They let me ignore a callback that is already present, which suits panels that subscribe on every opening. Delegate equality covers target and method, so removing with the same method group on the same object finds the right entry.

All the sending goes through one method, NotifyUpdate. It calls the single registered callback first, with the same arguments as today, and then the listeners in the order they were added. The optional parameters default to null just as the delegate's do, so CREATE, DELETE and PROPERTY still reach the old callback with a null index and name. An exception from a callback still propagates out of the view callback, and in that case the later listeners are not reached. I leave that alone, since swallowing errors would be a different decision.

A listener may well remove itself, or another, while it is being called; a panel closing in answer to DELETE is the natural case. Walking the live list would then skip an entry or run past its end, so I walk an array copy and check that each callback is still in the list before calling it. One that was removed midway is not called, and one that was added midway waits for the next event.

For item counts I keep one watch per item id, holding the last reported bound and unbound counts and the callbacks interested in that id. The split matters because this class already answers bound and unbound counts separately, and an item becoming bound leaves the total untouched while still deciding what can be done with it. The callback receives a small change object with the old and new value of each, plus the two totals worked out from them.

The new counts come from mBindPackItems and mUnBindPackItems rather than from each item's lock flag. The baseline taken when a watch starts uses GetBindPackItemCountByItemId and GetUnBindPackItemCountByItemId, so drawing from the same maps keeps a notification in line with those queries. One pass over the two maps fills in all watches, instead of one scan per watched id, because property changes probably arrive often. With no watches the method returns at once, so code that never uses the feature pays almost nothing.

Take an item id held as an unbound stack of 5 at slot 3 and a bound stack of 3 at slot 7, and let the amount at slot 7 become 4. Under the present lines the one listener gets CHANAGE, "7" and the property name, and has to work out the rest. Under the new lines that call is the same, and a watcher of the id also hears bound 3 to 4, unbound 5 to 5, and total 8 to 9. If the property that changed is something like Level, the counts match the stored ones and the watcher hears nothing. If the stack at slot 7 becomes unbound instead, still at 3, the watcher hears bound 3 to 0 and unbound 5 to 8, with a total of 8 on both sides.

Timing matters in two places. REMOVE_BEFORE goes out while the entry is still held and PROPERTY concerns only the size of the bag, so neither triggers a count. REMOVE does, after the entry has left all three maps. The stored counts also move for every watch before any count callback runs, so a callback that somehow leads to another change does not have the same difference reported twice.

Recreating the view deserves a plain statement, because it clears the maps before CREATE. A watcher of an item with 8 held hears 8 to 0 at that point, and then rises as the items come in through ADD. That is an accurate account of what the maps hold, and hiding it would need some signal that the initial load has finished, which these callbacks do not carry. Clear itself leaves all registrations in place, as it already does with the single callback, and sends nothing. If other code calls it directly, the next counted change reports the difference from the last counts told.

A few comments have to change with this. The header speaks of the one registered callback, the field says it holds a single listener, and the registration method says null stops notifications, which is now true only of that one place. The counting cost is also worth a remark near the code, so that nobody moves it to run per watched id.

Tests should pin down that registering twice through the old method still leaves only the second callback, and that null there does not disturb added listeners. Two added listeners should both hear an ADD, a duplicate add should give one call, and a listener removed by an earlier one during the same event should stay silent. For watches, the cases are an amount change, a bind change with an equal total, a removal of the last stack down to 0, an unrelated property giving no call, and a stopped watch hearing nothing further.

@@ -2,8 +2,9 @@
  * Mirrors the server's package view into client maps keyed by slot index and answers bag queries
  * from them. The view callbacks keep mPackItems and its bind and unbind split in step with the
  * server, and FetchPackData builds or refreshes one entry from a game object's properties. After
- * each change the one registered PackDataUpdataCallBack is called with an UpdataType so a listener
- * can redraw. The queries scan mPackItems linearly. on_create_view must run before the property
+ * each change NotifyUpdate calls the registered PackDataUpdataCallBack and every added listener
+ * with an UpdataType so they can redraw, then tells the watchers of an item id when its bound or
+ * unbound count moved. The queries scan mPackItems linearly. on_create_view must run before the property
  * and add callbacks, because it sets the mPackView they read.
  */
 using System;
@@ -45,10 +46,59 @@
     public List<PackDataViewBaseItem> mustUstItems = new List<PackDataViewBaseItem>();
 
     /// <summary>
-    /// Holds a single listener, so each registration replaces the one before.
+    /// Holds the single callback of RegistPackageDataViewCallBack, so each registration there
+    /// replaces the one before. It is called ahead of packDataListeners.
     /// </summary>
     public PackDataUpdataCallBack packDataUpdataCallBack = null;
+    /// <summary>
+    /// Listeners that follow the bag side by side, called in the order they were added.
+    /// </summary>
+    private List<PackDataUpdataCallBack> packDataListeners = new List<PackDataUpdataCallBack>();
+    /// <summary>
+    /// One watch per followed item id; an id is dropped when its last callback goes.
+    /// </summary>
+    private Dictionary<string, ItemCountWatch> itemCountWatches = new Dictionary<string, ItemCountWatch>();
+
+    /// <summary>
+    /// Stack sums of one item id before and after a bag change, split by bind state. The same
+    /// object goes to every watcher of the id.
+    /// </summary>
+    public class PackItemCountChange
+    {
+        public string itemId;
+        public int oldBindCount;
+        public int oldUnBindCount;
+        public int newBindCount;
+        public int newUnBindCount;
+
+        public int OldCount
+        {
+            get { return oldBindCount + oldUnBindCount; }
+        }
+        public int NewCount
+        {
+            get { return newBindCount + newUnBindCount; }
+        }
+    }
+
+    /// <summary>
+    /// bindCount and unBindCount are the values last reported; the other two are scratch sums
+    /// filled by NotifyItemCounts.
+    /// </summary>
+    private class ItemCountWatch
+    {
+        public int bindCount;
+        public int unBindCount;
+        public int newBindCount;
+        public int newUnBindCount;
+        public List<PackItemCountCallBack> callBacks = new List<PackItemCountCallBack>();
+    }
     #region Delegate
+    /// <summary>
+    /// Called only when the bound or the unbound count differs from the one last reported; a bind
+    /// change alone can leave OldCount and NewCount equal.
+    /// </summary>
+    public delegate void PackItemCountCallBack(PackItemCountChange change);
     /// <summary>
     /// obj_index is the slot index as a string and is passed for ADD, REMOVE_BEFORE, REMOVE and
     /// CHANAGE; name carries the changed property name only for CHANAGE.
@@ -76,7 +126,8 @@
     }
 
     /// <summary>
-    /// Pass null to stop notifications.
+    /// Replaces the callback registered here before; pass null to stop its notifications.
+    /// Listeners from AddPackageDataViewListener are not affected.
     /// </summary>
     public void RegistPackageDataViewCallBack(PackDataUpdataCallBack callBack)
     {
@@ -84,8 +135,72 @@
     }
 
     /// <summary>
+    /// Adds a listener next to the ones already there; adding the same one again has no effect.
+    /// </summary>
+    public void AddPackageDataViewListener(PackDataUpdataCallBack callBack)
+    {
+        if (null == callBack || packDataListeners.Contains(callBack))
+        {
+            return;
+        }
+        packDataListeners.Add(callBack);
+    }
+
+    /// <summary>
+    /// Stops one listener, also when called from inside a notification; the others carry on.
+    /// </summary>
+    public void RemovePackageDataViewListener(PackDataUpdataCallBack callBack)
+    {
+        packDataListeners.Remove(callBack);
+    }
+
+    /// <summary>
+    /// Follows the bound and unbound counts of one item id. The counts held now are the starting
+    /// point, so nothing is sent until they change.
+    /// </summary>
+    public void WatchItemCount(string itemId, PackItemCountCallBack callBack)
+    {
+        if (string.IsNullOrEmpty(itemId) || null == callBack)
+        {
+            return;
+        }
+
+        ItemCountWatch watch;
+        if (!itemCountWatches.TryGetValue(itemId, out watch))
+        {
+            watch = new ItemCountWatch();
+            watch.bindCount = GetBindPackItemCountByItemId(itemId);
+            watch.unBindCount = GetUnBindPackItemCountByItemId(itemId);
+            itemCountWatches.Add(itemId, watch);
+        }
+
+        if (!watch.callBacks.Contains(callBack))
+        {
+            watch.callBacks.Add(callBack);
+        }
+    }
+
+    /// <summary>
+    /// Stops one callback for this item id; the same callback may still follow other ids.
+    /// </summary>
+    public void UnWatchItemCount(string itemId, PackItemCountCallBack callBack)
+    {
+        ItemCountWatch watch;
+        if (string.IsNullOrEmpty(itemId) || !itemCountWatches.TryGetValue(itemId, out watch))
+        {
+            return;
+        }
+
+        watch.callBacks.Remove(callBack);
+        if (watch.callBacks.Count == 0)
+        {
+            itemCountWatches.Remove(itemId);
+        }
+    }
+
+    /// <summary>
     /// Also empties mBindPackItems and mUnBindPackItems, so no entries survive from before a view
-    /// is recreated.
+    /// is recreated. Listeners and item count watches stay registered and are not called from here.
     /// </summary>
     public void Clear()
     {
@@ -348,6 +463,118 @@
     }
 
     /// <summary>
+    /// Sends one update to the registered callback, then to the added listeners, then lets the
+    /// item count watches compare their totals.
+    /// </summary>
+    void NotifyUpdate(UpdataType updataType, string obj_index = null, string name = null)
+    {
+        if (packDataUpdataCallBack != null)
+        {
+            packDataUpdataCallBack(updataType, obj_index, name);
+        }
+
+        if (packDataListeners.Count > 0)
+        {
+            // A listener may add or remove listeners while it runs, so a copy is walked and
+            // anyone removed in the meantime is skipped.
+            PackDataUpdataCallBack[] listeners = packDataListeners.ToArray();
+            for (int i = 0; i < listeners.Length; ++i)
+            {
+                if (packDataListeners.Contains(listeners[i]))
+                {
+                    listeners[i](updataType, obj_index, name);
+                }
+            }
+        }
+
+        // Before a removal the item still counts, and view properties hold no items.
+        if (updataType != UpdataType.REMOVE_BEFORE && updataType != UpdataType.PROPERTY)
+        {
+            NotifyItemCounts();
+        }
+    }
+
+    /// <summary>
+    /// Recounts all watched ids in one pass over the split maps and reports those that differ from
+    /// the counts last reported.
+    /// </summary>
+    void NotifyItemCounts()
+    {
+        if (itemCountWatches.Count == 0)
+        {
+            return;
+        }
+
+        foreach (ItemCountWatch watch in itemCountWatches.Values)
+        {
+            watch.newBindCount = 0;
+            watch.newUnBindCount = 0;
+        }
+        SumWatchedItems(mBindPackItems, true);
+        SumWatchedItems(mUnBindPackItems, false);
+
+        // Every watch takes its new counts before any callback runs, so a nested change does not
+        // report the same difference twice.
+        List<PackItemCountChange> changes = new List<PackItemCountChange>();
+        foreach (KeyValuePair<string, ItemCountWatch> pair in itemCountWatches)
+        {
+            ItemCountWatch watch = pair.Value;
+            if (watch.bindCount != watch.newBindCount || watch.unBindCount != watch.newUnBindCount)
+            {
+                changes.Add(new PackItemCountChange() {
+                    itemId = pair.Key,
+                    oldBindCount = watch.bindCount,
+                    oldUnBindCount = watch.unBindCount,
+                    newBindCount = watch.newBindCount,
+                    newUnBindCount = watch.newUnBindCount
+                });
+                watch.bindCount = watch.newBindCount;
+                watch.unBindCount = watch.newUnBindCount;
+            }
+        }
+
+        foreach (PackItemCountChange change in changes)
+        {
+            ItemCountWatch changedWatch;
+            if (!itemCountWatches.TryGetValue(change.itemId, out changedWatch))
+            {
+                continue;
+            }
+
+            PackItemCountCallBack[] callBacks = changedWatch.callBacks.ToArray();
+            for (int i = 0; i < callBacks.Length; ++i)
+            {
+                if (changedWatch.callBacks.Contains(callBacks[i]))
+                {
+                    callBacks[i](change);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the stacks of one split map to the scratch sums of the watches that follow them.
+    /// </summary>
+    void SumWatchedItems(Dictionary<int, PackDataViewBaseItem> items, bool isBind)
+    {
+        foreach (KeyValuePair<int, PackDataViewBaseItem> pair in items)
+        {
+            ItemCountWatch watch;
+            if (itemCountWatches.TryGetValue(pair.Value.itemInfo.strID, out watch))
+            {
+                if (isBind)
+                {
+                    watch.newBindCount += pair.Value.StackNumber;
+                }
+                else
+                {
+                    watch.newUnBindCount += pair.Value.StackNumber;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Clear runs first so entries from a previous view cannot survive; LockedSize and Capacity are
     /// then read before listeners get CREATE.
     /// </summary>
@@ -358,10 +585,7 @@
         mPackView.QueryPropInt("LockedSize", ref packageViewProp.mLockedGrid);
         mPackView.QueryPropInt("Capacity", ref packageViewProp.mCapactity);
         
-        if (packDataUpdataCallBack != null)
-        {
-            packDataUpdataCallBack(UpdataType.CREATE);
-        }
+        NotifyUpdate(UpdataType.CREATE);
     }
 
     /// <summary>
@@ -371,10 +595,7 @@
     {
         Clear();
 
-        if (packDataUpdataCallBack != null)
-        {
-            packDataUpdataCallBack(UpdataType.DELETE);
-        }
+        NotifyUpdate(UpdataType.DELETE);
     }
 
     /// <summary>
@@ -385,10 +606,7 @@
         mPackView.QueryPropInt("LockedSize", ref packageViewProp.mLockedGrid);
         mPackView.QueryPropInt("Capacity", ref packageViewProp.mCapactity);
 
-        if (packDataUpdataCallBack != null)
-        {
-            packDataUpdataCallBack(UpdataType.PROPERTY);
-        }
+        NotifyUpdate(UpdataType.PROPERTY);
     }
 
     /// <summary>
@@ -401,10 +619,7 @@
 
         FetchPackData(int.Parse(obj_index), mPackView.GetObject(obj_index));
 
-        if (packDataUpdataCallBack != null)
-        {
-            packDataUpdataCallBack(UpdataType.ADD, obj_index);
-        }
+        NotifyUpdate(UpdataType.ADD, obj_index);
     }
 
     /// <summary>
@@ -416,18 +631,12 @@
         int iObjIndex = int.Parse(obj_index);
         if (mPackItems.ContainsKey(iObjIndex))
         {
-            if (packDataUpdataCallBack != null)
-            {
-                packDataUpdataCallBack(UpdataType.REMOVE_BEFORE, obj_index);
-            }
+            NotifyUpdate(UpdataType.REMOVE_BEFORE, obj_index);
             mPackItems.Remove(iObjIndex);
             mBindPackItems.Remove(iObjIndex);
             mUnBindPackItems.Remove(iObjIndex);
 
-            if (packDataUpdataCallBack != null)
-            {
-                packDataUpdataCallBack(UpdataType.REMOVE, obj_index);
-            }
+            NotifyUpdate(UpdataType.REMOVE, obj_index);
         }
     }
 
@@ -441,10 +650,7 @@
         if (mPackItems.ContainsKey(index))
         {
             FetchPackData(index, obj);
-            if (packDataUpdataCallBack != null)
-            {
-                packDataUpdataCallBack(UpdataType.CHANAGE, obj.GetIdent(),strName);
-            }
+            NotifyUpdate(UpdataType.CHANAGE, obj.GetIdent(), strName);
         }
     }
 
@@ -482,10 +688,7 @@
             }
             viewBaseItem.battleAbility = UtilsProp.GetPackageBianStonePower(viewBaseItem);
 
-            if (packDataUpdataCallBack != null)
-            {
-                packDataUpdataCallBack(UpdataType.ADD, obj.GetIdent());
-            }
+            NotifyUpdate(UpdataType.ADD, obj.GetIdent());
         }       
     }
 
